The symbol linking dialog has a drop-down for choosing the list that symbols are sent to, but nothing fills it. The user can neither see nor pick a list, and pressing OK overwrites a previously saved name with nothing.

The drop-down should offer the symbol list names a caller passes as an optional second constructor argument to SymbolLinkingForm, without duplicates. It should always include the saved name and open with it selected, so OK keeps it. It also needs an empty choice for sending to no list, stored as null as today. Existing one-argument construction must keep working.

The method populateSendSymbolTo has the right name and an empty body. The form reads its result from cboSendSymbolTo.SelectedItem in btnOK_Click, so the dialog depends on a combo box that this method never fills. Unless the designer part adds items, which is unlikely for names that depend on the user's own lists, SelectedItem is always null. The OK handler's own comment admits that nothing selected leaves both names null, and that turns a missing feature into a loss of the saved setting.

Take a saved name of "Gappers". Today the combo box has no entries, the user opens the dialog, changes nothing and presses OK, and both SendSymbolToListName and SavedSymbolListName become null. With the new behaviour and the names "Gappers" and "Breakouts" supplied, the entries are an empty one, "Gappers" and "Breakouts", with "Gappers" selected. OK then writes "Gappers" back, and picking "Breakouts" first writes that instead.

The form has no source of list names of its own in this code, so I want the caller to hand them over. I prefer a second constructor argument to a settable property because the names are then in place before the controls are filled, and no order of calls has to be remembered. SymbolLinking opens this dialog with itself as the only argument, so that form of construction has to stay. I keep it as a separate constructor that forwards null, which compiles for existing code and also leaves the one-argument signature in the assembly. That caller gains the saved name and the empty choice at once; offering the other lists is a matter of passing their names later.

The saved name needs special care. A list can be renamed or closed after it was chosen, so the supplied names may not include it. If I offered only the supplied names, the selection would fail silently and OK would erase the setting again. I therefore add the name from SendSymbolToListName after the supplied ones when it is absent. With "Morning" saved and only "Gappers" supplied, the user sees the empty entry, "Gappers" and "Morning", and "Morning" is selected. That field is probably loaded from the settings before the combo box is filled, which is worth confirming, since the selection relies on it.

Once a name is preselected, the user needs a way to clear it. Until now clearing was the accidental result of every OK. An empty entry at the top serves this without a new caption, which would need a phrase in the configuration for every culture. The stored value should not change meaning, though: code that reads SavedSymbolListName gets null today when no list is chosen, so the OK handler turns the empty entry back into null before assigning either name. A null or empty saved name selects that same entry, so OK still gives null there.

Filling must be repeatable, because populateSendSymbolTo is public and may run more than once, probably both during construction and when the form is shown. I clear the items first, so a second run gives the same entries rather than doubled ones. It also selects SendSymbolToListName again, which is harmless while the dialog opens; a caller who ran it in the middle of a user's choice would reset that choice, but I see no reason to support that now. Null or empty names from a caller are skipped, and repeats are dropped by an exact, case-sensitive comparison, so "gappers" and "Gappers" remain two lists.

I copy the supplied names into the form's own list instead of holding the caller's sequence. A lazy query would otherwise be evaluated on each fill and could change between them. The description at the top of the file also needs a word about the empty choice, since OK no longer writes the selected item as it stands in that one case.

Tests should pin down that the one-argument constructor with "Gappers" saved, followed by OK, leaves "Gappers"; that a saved name missing from the supplied ones is still offered and selected; that repeated names appear once; that filling twice gives the same entries; and that choosing the empty entry stores null and not an empty string.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a SymbolLinking instance in place. The constructor copies the incoming
  * settings into _restoreSettings before anything changes; OK writes the combo box's selected item
- * into the settings, and Cancel copies the snapshot back. Captions come from the
+ * into the settings (the empty entry, meaning no list, as null), and Cancel copies the snapshot
+ * back. Captions come from the
  * SYMBOL_LINKING/PHRASES configuration nodes for the current culture, with "***" when a phrase is
  * missing.
  */
@@ -24,8 +25,21 @@
         private SymbolLinking _currentSettings;
         private SymbolLinking _restoreSettings;
 
+        // Names offered in the combo box in addition to the saved one.
+        private List<string> _symbolListNames = new List<string>();
+
         public SymbolLinkingForm(SymbolLinking savedSettings)
+            : this(savedSettings, null)
         {
+        }
+
+        // symbolListNames may be null, in which case only the saved name is offered.
+        public SymbolLinkingForm(SymbolLinking savedSettings, IEnumerable<string> symbolListNames)
+        {
+            if (symbolListNames != null)
+            {
+                _symbolListNames.AddRange(symbolListNames);
+            }
             _currentSettings = savedSettings;
             // A null owner is enough because this instance only holds the copied name.
             _restoreSettings = new SymbolLinking(null);
@@ -56,16 +70,42 @@
             this.btnCancel.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "CANCEL"), "TEXT", "***");
         }
 
+        private void addSymbolListName(string name)
+        {
+            if (!String.IsNullOrEmpty(name) && !cboSendSymbolTo.Items.Contains(name))
+            {
+                cboSendSymbolTo.Items.Add(name);
+            }
+        }
+
         public void populateSendSymbolTo()
         {
+            cboSendSymbolTo.BeginUpdate();
+            // Cleared first because this method can run more than once.
+            cboSendSymbolTo.Items.Clear();
+            // The empty entry lets the user choose no list at all.
+            cboSendSymbolTo.Items.Add(String.Empty);
+            foreach (string name in _symbolListNames)
+            {
+                addSymbolListName(name);
+            }
+            // The saved list may no longer be among the supplied names, but OK must not lose it.
+            addSymbolListName(this.SendSymbolToListName);
+            cboSendSymbolTo.SelectedItem = this.SendSymbolToListName ?? String.Empty;
+            cboSendSymbolTo.EndUpdate();
  
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If nothing is selected, SelectedItem is null and the cast leaves both names null.
-            this.SendSymbolToListName = (string)cboSendSymbolTo.SelectedItem;
-            this._currentSettings.SavedSymbolListName = (string)cboSendSymbolTo.SelectedItem;
+            // Both the empty entry and a missing selection leave both names null.
+            string selectedName = (string)cboSendSymbolTo.SelectedItem;
+            if (String.IsNullOrEmpty(selectedName))
+            {
+                selectedName = null;
+            }
+            this.SendSymbolToListName = selectedName;
+            this._currentSettings.SavedSymbolListName = selectedName;
 
             // Setting DialogResult closes the modal form and becomes the return value of
             // ShowDialog.
